Dragging to enlarge the Smith axis reference value goes the wrong way when it starts below 1 and does nothing at exactly 1, while a long shrinking drag collapses it to the floor. Equal drags should scale it by equal proportions from any start, and opposite drags should mirror each other.

The drag code treats its two directions with different formulas. A negative distance multiplies m_dRefValueAtDragStart by 1.0 - num2, while a zero or positive one raises that baseline to the power 1.0 + num2. A power only enlarges numbers above 1. From a baseline of 0.5, a scaled distance of 0.1 gives about 0.467, so the value shrinks in both directions, and from a baseline of 1 the growing direction has no effect at all. The shrinking side has its own flaw: a scaled distance of 1 gives zero, which the existing comment says the ReferenceValue callback raises to 1E-08.

I want one rule for both directions: the baseline times Math.Exp of the signed distance divided by m_View.xmihj. The factor depends only on the distance, so the baseline no longer decides how fast or which way the value moves. Replacing just the power with 1.0 + num2 would cure the wrong direction, but the shrinking side would still reach zero, and equal opposite drags would not be reciprocal. With the exponential, the sign of num selects the direction, so neither Math.Abs nor the branch is needed.

With the new rule, baseline 0.5 and distance 0.1 give about 0.553, and baseline 1 gives about 1.105. Baseline 50 with distance -1 gives about 18.39 instead of zero. The usual baseline of 50 feels different too: at 0.1 it becomes about 55.26 where the power gave about 73.9, and at -0.1 about 45.24 where it was 45. The gentler growth is a visible consequence, and I accept it because the old rate depended on the baseline. A zero distance still returns the baseline.

The comment above the calculation quotes the old figures, so it has to describe the new rule. A test should pin the direction for baselines below, at and above 1, check that equal positive and negative distances give reciprocal ratios, and cover a shrinking distance of 1. It should also try the nib with and without Reversed, since the sign now carries the direction alone.

@@ -555,10 +555,12 @@
 			if (xmhzw == UserInteractiveObject.InteractionState.Drag)
 			{
 				// Horizontal distance between xmiab and the current mouse X, scaled by the view's
-				// xmihj. The sign is flipped for the nib unless it is Reversed. Example: baseline
-				// 50 with a scaled delta of 0.1 gives 50 * 0.9 = 45 when the delta is negative,
-				// and 50^1.1 ≈ 73.9 when it is positive. A negative delta of 1 or more would give
-				// zero or less, which the ReferenceValue callback raises to 1E-08.
+				// xmihj. The sign is flipped for the nib unless it is Reversed. The baseline is
+				// multiplied by e raised to the scaled delta, so the ratio depends only on the
+				// drag distance and opposite drags are reciprocal, also for baselines of 1 or
+				// less. Example: baseline 50 with a scaled delta of 0.1 gives 50 * e^0.1 ≈ 55.26,
+				// and with -0.1 it gives 50 * e^-0.1 ≈ 45.24. A delta of -1 gives about 18.39
+				// rather than zero.
 				double num = xmiab - m_iMouseX;
 				switch (xmjmw)
 				{
@@ -571,15 +573,7 @@
 					}
 					if (m_bAllowMouseScaling)
 					{
-						double num2 = Math.Abs(num / m_View.xmihj);
-						if (num < 0.0)
-						{
-							ReferenceValue = m_dRefValueAtDragStart * (1.0 - num2);
-						}
-						else
-						{
-							ReferenceValue = Math.Pow(m_dRefValueAtDragStart, 1.0 + num2);
-						}
+						ReferenceValue = m_dRefValueAtDragStart * Math.Exp(num / m_View.xmihj);
 					}
 					break;
 				}
